On a connection block, the enabled states of the controls can contradict the chosen settings. If custom encryption is on, the user moves to the 3.x server type, turns SSL/TLS on and returns to 4.x, both encryption switches are greyed out and neither can be turned off there. Also, a change to the custom switch while values are loaded can enable SSL/TLS or the key field even when the server type is None. The enabled states should always follow from the server type and both switches together, and a switch that is on must stay usable where its type supports it. Saved values, key clearing and notifications to the activity stay as they are.

The block has three inputs that decide which controls can be used: the server type spinner, the SSL/TLS switch and the custom encryption switch. Today each of the three handlers writes Enabled values of its own, and the two switch handlers look at only part of that input. The result depends on which handler ran last, not on what the controls actually say.

The spinner handler is the fullest of the three. For position 0 it disables sixteen views, for position 1 it enables twelve and disables four, and for position 2 it enables the first ten and then goes through two separate conditions for the encryption rows. The first condition locks the custom switch when SSL/TLS is checked. The second locks the SSL/TLS switch when custom encryption is checked. Nothing considers the case where both are checked, so both locks apply.

That case can be reached by hand. I start at position 2 with SSL/TLS off and custom encryption on. Moving to position 1 disables the custom switch but leaves it checked, and it enables the SSL/TLS switch. Turning SSL/TLS on is therefore allowed. Going back to position 2 runs both conditions: conProUseSSLSwitch.Enabled ends up false, conProUseCustomSwitch.Enabled ends up false, and the key field is enabled. The user sees two switches that are on and cannot turn either of them off without changing the server type again.

Loading a stored setting with both flags true under the same type leads to the same place. SetupInitialValues checks the SSL/TLS switch, whose handler locks the custom one, and then checks the custom switch, whose handler locks SSL/TLS. The handlers do exactly what they were written to do; the rule they share is what lacks an answer for this combination.

The second weakness is that the custom switch handler never looks at the server type. Suppose the spinner already stands at position 0 and SetupInitialValues brings the custom switch from on to off. The spinner position does not change, so no new selection event should follow, and the else branch enables the SSL/TLS label and switch although the type is None. In the other direction, off to on, the key field becomes editable under None. At position 1 the same step from off to on locks SSL/TLS in favour of a switch which that type keeps disabled.

I want one method that reads all three inputs and writes every enabled state, called from all three handlers. The order of events then stops mattering, because each call works out the complete answer from the current state. Mending only the two conditions for position 2 would remove the first dead end, but the custom switch handler would still ignore the type. Adding a type check there as well would mean keeping the same rule in three places, which is how the handlers came to disagree.

For the combination with both switches on I have to choose a rule. One option is to turn one of them off automatically. I decide against it, because it would silently alter what SaveSettings reads from the switches, and a stored profile could come back different merely from being opened and saved. Which of the two the user meant is also not something this class can know. Leaving both values alone and letting the user turn off either one is the smaller and safer behaviour.

So the rule becomes that, within a type offering both, a switch is locked only while it is off and the other one is on. With SSL/TLS on and custom off, SSL/TLS is usable and custom is locked, as today. With SSL/TLS off and custom on, the reverse holds, also as today. With both off, both are usable and the key field is disabled. Only the case with both on changes: both switches are usable, and the key field stays editable because custom encryption is on.

Running the first example through that rule at position 2 gives isSSLOn true and isCustomOn true. The SSL/TLS row is enabled because isSSLOn is true, and the custom row is enabled because isCustomOn is true. If the user then turns off custom encryption, the next pass locks the custom switch and the key field and leaves SSL/TLS usable. If the user turns off SSL/TLS instead, that switch is locked and the key field remains open for a new key. In the second example the spinner is at 0, so isInUse and isCustomSupported are both false and every row stays disabled whatever the switches do.

Position 1 needs some care. SSL/TLS is available there and custom encryption is not, but the custom switch may still be checked from earlier. The SSL/TLS row must therefore ignore a checked custom switch when the type does not support it, otherwise it would be locked by something the user cannot reach. That is why its condition includes isCustomSupported. This matches what the spinner handler already does at that position, where SSL/TLS is enabled without asking about the custom switch.

Clearing the key text is a separate matter from enabling controls, and I keep it in the handlers that do it now. Selecting position 0 or 1 empties the key, selecting position 2 empties it only when SSL/TLS is checked, and checking SSL/TLS empties it. The custom switch handler leaves the text in place. If the shared method cleared text too, it would do so on events that leave it alone today, which would be a change nobody asks for. The call to UpdateOtherViewState also stays at the end of each branch with the same arguments, and HostProfileConfigActivity keeps receiving them through its public method.

The shared method depends on SelectedItemPosition being current while SetupInitialValues is still running. The platform updates that property when SetSelection is called, even though ItemSelected arrives later, and the SSL/TLS handler already relies on this when it compares the position with ConnectPro4. The type is already selected before the switches are set, so the order is right; I only want the comment to say why, since moving that line would now do more harm. The switches also report their new Checked value by the time CheckedChange is raised, so reading the property is equivalent to reading the event argument.

Labels and controls always change in pairs, so a small helper taking a TextView, a View and a bool keeps the method to one statement per row and makes it hard to update one half of a pair and forget the other. Some comments need to follow the code: the file header, the note on the type array that credits the SSL handler with the ConnectPro4 comparison, and the summaries of the three handlers. Left as they are, they would describe logic that lives elsewhere.

A test should pin down the four switch combinations at position 2, above all the one with both on, then confirm that turning off either switch gives the ordinary state for the one that is left. It should also cover positions 0 and 1 with the custom switch changing in both directions while the position stays put. Finally, it should check that SaveSettings returns the same Checked values as before for the combination with both on, and that the key text is emptied on the same events as now.

@@ -4,9 +4,10 @@
  * given layout, attaches the adapters and handlers, and picks the header text from the index.
  * SetupInitialValues fills the controls from a stored setting, SaveSettings reads them back, and
  * FindFirstErrorField and ClearError handle the required-field checks. The spinner and switch
- * handlers keep the enabled states consistent: the server type decides which controls can be used,
- * SSL/TLS and custom encryption exclude each other, and the owning activity is told whether the
- * block is active.
+ * handlers all go through UpdateEnabledStates, which keeps the enabled states consistent: the
+ * server type decides which controls can be used, and while only one of SSL/TLS and custom
+ * encryption is on, the other is locked. The spinner handler also tells the owning activity
+ * whether the block is active.
  */
 using Android.App;
 using Android.Content;
@@ -53,7 +54,7 @@
         private ArrayAdapter<string> typeAdapter;
         private ArrayAdapter<string> terminateAdapter;
         /// <summary>
-        /// SaveSettings casts spinner positions straight to ConnectProType, and the SSL handler
+        /// SaveSettings casts spinner positions straight to ConnectProType, and UpdateEnabledStates
         /// compares them with ConnectPro4. The order of these entries must therefore match that
         /// enum's numeric values, starting with None at position 0.
         /// </summary>
@@ -87,7 +88,8 @@
         public void SetupInitialValues(ConnectProSetting conProSetting)
         {
             // Enum values are used directly as spinner positions, the reverse of the casts in
-            // SaveSettings.
+            // SaveSettings. The type goes first, because the switch handlers triggered below read
+            // it back from the spinner when they work out the enabled states.
             conProServerTypeSpinner.SetSelection((int)conProSetting.Type);
             conProAddressField.Text = conProSetting.Address;
             conProPortField.Text = conProSetting.Port.ToString();
@@ -255,160 +257,90 @@
         }
 
         /// <summary>
-        /// Custom encryption and SSL/TLS exclude each other. While this switch is on, the SSL/TLS
-        /// switch is locked and the key field is editable; turning it off reverses both. Only
-        /// enabled states change here, and the key text is left in place.
+        /// Only enabled states change here, and the key text is left in place.
         /// </summary>
         private void conProUseCustomSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Checking SSL/TLS empties the key field, unchecking leaves its text alone. Both refresh
+        /// the enabled states.
+        /// </summary>
+        private void conProUseSSLSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
             if (e.IsChecked)
             {
-                // disable SSL/TLS
-                conProUseSSLLabel.Enabled = false;
-                conProUseSSLSwitch.Enabled = false;
-
-                // enable encryption key
-                conProEncryptionKeyLabel.Enabled = true;
-                conProEncryptionKeyField.Enabled = true;
-            }
-            else
-            {
-                // enable SSL/TLS
-                conProUseSSLLabel.Enabled = true;
-                conProUseSSLSwitch.Enabled = true;
-
-                // disable customized encryption key
-                conProEncryptionKeyLabel.Enabled = false;
-                conProEncryptionKeyField.Enabled = false;                
-            }
-        }
-
-        /// <summary>
-        /// Checking SSL/TLS locks the custom encryption switch and empties the key field.
-        /// Unchecking re-enables the custom switch only when ConnectPro4 is selected, because
-        /// ConnectPro3 and None keep it disabled.
-        /// </summary>
-        private void conProUseSSLSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (e.IsChecked)
-            {
-                // disable customized encryption
-                conProUseCustomSwitch.Enabled = false;
-                conProUseCustumLabel.Enabled = false;
-
                 // clear customized encryption key
                 conProEncryptionKeyField.Text = "";
             }
-            else
-            {
-                // enable customized encryption
-                if (conProServerTypeSpinner.SelectedItemPosition == (int)ConnectProType.ConnectPro4)
-                {
-                    conProUseCustomSwitch.Enabled = true;
-                    conProUseCustumLabel.Enabled = true;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Each position sets the enabled state of every dependent control and then tells the
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Works out every enabled state from the server type and both encryption switches, so the
+        /// result does not depend on which handler ran last. Where the type offers both switches,
+        /// one is locked only while it is off and the other is on. If both are on, both stay
+        /// usable so that either can be turned off.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            int serverType = conProServerTypeSpinner.SelectedItemPosition;
+            bool isInUse = serverType > 0;
+            // only ConnectPro4 offers customized encryption
+            bool isCustomSupported = serverType == (int)ConnectProType.ConnectPro4;
+            bool isSSLOn = conProUseSSLSwitch.Checked;
+            bool isCustomOn = conProUseCustomSwitch.Checked;
+
+            SetRowEnabled(conProAddressLabel, conProAddressField, isInUse);
+            SetRowEnabled(conProPortLabel, conProPortField, isInUse);
+            SetRowEnabled(conProTerminateLabel, conProTerminateSpinner, isInUse);
+            SetRowEnabled(conProReconnectLabel, conProReconnectSwitch, isInUse);
+            SetRowEnabled(conProReconnectStrLabel, conProReconnectStrField, isInUse);
+
+            // a custom switch left on under a type without custom encryption does not lock SSL/TLS
+            SetRowEnabled(conProUseSSLLabel, conProUseSSLSwitch, isInUse && (isSSLOn || !isCustomOn || !isCustomSupported));
+            SetRowEnabled(conProUseCustumLabel, conProUseCustomSwitch, isCustomSupported && (isCustomOn || !isSSLOn));
+            SetRowEnabled(conProEncryptionKeyLabel, conProEncryptionKeyField, isCustomSupported && isCustomOn);
+        }
+
+        private void SetRowEnabled(TextView label, View control, bool isEnabled)
+        {
+            label.Enabled = isEnabled;
+            control.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Refreshes the enabled states, empties the key field when the type or SSL/TLS rules out
+        /// custom encryption, and then tells the
         /// owning activity whether this block is in use. The context must be a
         /// HostProfileConfigActivity, or the cast throws.
         /// </summary>
         private void conProServerTypeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            UpdateEnabledStates();
+
             // ConnectPro type: None
             if (e.Position == 0)
             {
-                conProAddressLabel.Enabled = false;
-                conProAddressField.Enabled = false;
-                conProPortLabel.Enabled = false;
-                conProPortField.Enabled = false;
-                conProTerminateLabel.Enabled = false;
-                conProTerminateSpinner.Enabled = false;
-                conProReconnectLabel.Enabled = false;
-                conProReconnectSwitch.Enabled = false;
-                conProReconnectStrLabel.Enabled = false;
-                conProReconnectStrField.Enabled = false;
-                conProUseSSLLabel.Enabled = false;
-                conProUseSSLSwitch.Enabled = false;
-                conProUseCustumLabel.Enabled = false;
-                conProUseCustomSwitch.Enabled = false;
-                conProEncryptionKeyLabel.Enabled = false;
-                conProEncryptionKeyField.Enabled = false;
                 conProEncryptionKeyField.Text = "";
                 ((HostProfileConfigActivity)context).UpdateOtherViewState(this, false);
             }
             // ConnectPro type: ConnectPro3
             else if (e.Position == 1)
             {
-                conProAddressLabel.Enabled = true;
-                conProAddressField.Enabled = true;
-                conProPortLabel.Enabled = true;
-                conProPortField.Enabled = true;
-                conProTerminateLabel.Enabled = true;
-                conProTerminateSpinner.Enabled = true;
-                conProReconnectLabel.Enabled = true;
-                conProReconnectSwitch.Enabled = true;
-                conProReconnectStrLabel.Enabled = true;
-                conProReconnectStrField.Enabled = true;
-                conProUseSSLLabel.Enabled = true;
-                conProUseSSLSwitch.Enabled = true;
-                conProUseCustumLabel.Enabled = false;
-                conProUseCustomSwitch.Enabled = false;
-                conProEncryptionKeyLabel.Enabled = false;
-                conProEncryptionKeyField.Enabled = false;
                 conProEncryptionKeyField.Text = "";
                 ((HostProfileConfigActivity)context).UpdateOtherViewState(this, true);
             }
             // ConnectPro type: ConnectPro4
             else if (e.Position == 2)
             {
-                conProAddressLabel.Enabled = true;
-                conProAddressField.Enabled = true;
-                conProPortLabel.Enabled = true;
-                conProPortField.Enabled = true;
-                conProTerminateLabel.Enabled = true;
-                conProTerminateSpinner.Enabled = true;
-                conProReconnectLabel.Enabled = true;
-                conProReconnectSwitch.Enabled = true;
-                conProReconnectStrLabel.Enabled = true;
-                conProReconnectStrField.Enabled = true;
-
-                // disable customzied encryption when SSL/TLS is enabled
+                // clear customized encryption key when SSL/TLS is enabled
                 if (conProUseSSLSwitch.Checked)
                 {
-                    conProUseCustumLabel.Enabled = false;
-                    conProUseCustomSwitch.Enabled = false;
-                    conProEncryptionKeyLabel.Enabled = false;
-                    conProEncryptionKeyField.Enabled = false;
                     conProEncryptionKeyField.Text = "";
-                }
-                else
-                {
-                    conProUseCustumLabel.Enabled = true;
-                    conProUseCustomSwitch.Enabled = true;
-                    conProEncryptionKeyLabel.Enabled = true;
-                    conProEncryptionKeyField.Enabled = true;
-                }
-
-                // disable SSL/TLS when using custumized encryption
-                if (conProUseCustomSwitch.Checked)
-                {
-                    conProUseSSLLabel.Enabled = false;
-                    conProUseSSLSwitch.Enabled = false;
-
-                    // enable encryption key
-                    conProEncryptionKeyLabel.Enabled = true;
-                    conProEncryptionKeyField.Enabled = true;
-                }
-                else
-                {
-                    conProEncryptionKeyLabel.Enabled = false;
-                    conProEncryptionKeyField.Enabled = false;
-
-                    conProUseSSLLabel.Enabled = true;
-                    conProUseSSLSwitch.Enabled = true;
                 }
                 
                 ((HostProfileConfigActivity)context).UpdateOtherViewState(this, true);
